The temperature gauge's warning light flickers when the temperature hovers near a threshold. The yellow/red decision is re-made from the raw reading on every GUI pass, so a value wobbling around 0.85 or 0.92 flips the light between colours, and the shake switches on and off with it. The shake and the light also use different comparisons at the red threshold. The blink is tied to absolute time, so the red light can appear already dark.

Wanted: a warning band that, once entered, holds until the reading drops clearly below it. The light, the blink and the shake should all follow that one band, and the red light should come on lit.

Right now the gauge decides its warning look in two separate places. `Update` resets `HUD.ShakingOffset` and starts shaking when `zero2one >= WarningUpperFraction`. `OnGUI` turns the light yellow when `zero2one > WarningLowerFraction` and red when `zero2one > WarningUpperFraction`. Neither keeps any memory of the previous frame. Every decision is a pure threshold test on the current value, and the two methods do not even use the same comparison at 0.92. The comment in `OnGUI` admits this: shaking can begin one value before the red light.

The reading itself is smoothed by the caller with a `Mathf.Lerp` towards a target temperature. A target that sits near a threshold, or one that moves a little each frame, therefore leaves `zero2one` hovering right at 0.85 or 0.92. For example, with values alternating between 0.915 and 0.925 the present code draws a yellow light, then a red one, then yellow again. Shaking runs only on the 0.925 frames, so the shake turns on and off frame by frame. The result is a strobe of colour changes on top of the intended blink, which reads as a glitch rather than a warning.

The blink has a smaller flaw too. `flash` is computed from `Time.time * 3f` and is lit when the fractional part is above 0.5. The phase depends only on the clock, not on when the gauge went red. The moment the reading crosses 0.92 can therefore land in the dark half of a cycle, and the red state first shows as no light at all for up to a sixth of a second.

The fix I want is a small state machine with hysteresis: Normal, Caution and Overtemp. The rising edges stay exactly where they are today. The reading enters Caution above 0.85 and Overtemp above 0.92, both with strict comparisons, which matches the existing light. Leaving a band needs the reading to fall a fixed margin below that band's threshold. I pick a margin of 0.02, so Overtemp holds down to just above 0.90 and Caution holds down to just above 0.83. That margin is small next to the 0.07 gap between the two thresholds, so the two release points cannot cross over.

The state has to be evaluated once per frame, and `Update` is the right place for that. `OnGUI` can run several times per frame, for the layout and repaint events, and state that changes on each call would be wrong. In Unity, `Update` runs before `OnGUI` within a frame, so the drawing code always sees the state for the current reading. The shake already lives in `Update`, so calling the evaluation at the top of it gives the shake and the light the same answer. I keep the transition logic in a pure function of the current state and the reading. The side effect of recording the entry time lives in a separate small method, which keeps the rule easy to test.

I considered two alternatives. One is to smooth `zero2one` further inside the gauge. That would only delay the flicker, not stop it, and it would make the needle lag behind what the caller has already smoothed. The other is to widen the gap between the comparisons by changing the constants. But `WarningLowerFraction` and `WarningUpperFraction` are public and the rising points are the documented behaviour. Hysteresis leaves both alone and only changes how a band is left, which is the part that is broken.

The state is exposed as a read-only property of a public nested enum. Other code, such as a player controller that currently repeats its own overtemp threshold, could then ask the gauge whether it is warning instead of duplicating the numbers. The setter stays private, so only the gauge decides. `zero2one`, `Create`, the two constants and `yarg` keep their names and meaning. Existing callers that assign `zero2one` and call `Create` behave as before apart from the intended change in the warning.

The shake needs one adjustment now that Overtemp can persist below 0.92. The magnitude formula `(zero2one - WarningUpperFraction) / (1f - WarningUpperFraction)` goes negative in the hysteresis band. At 0.91 it would give -0.125, and since the offset is built from sin and cos of a random angle, a negative magnitude still shakes at full size. So I clamp the magnitude at zero from below. The shake then fades to nothing as the reading falls to 0.92 and stays still while the band drains, and the light keeps blinking. The existing upper cap of 0.25, reached at 0.94, stays untouched, as does the `yarg` reset at 0.93. The summary comment on `Update` gains a line saying that the warning band is evaluated there too, once per frame, before any OnGUI pass uses it.

For the blink, I record `Time.time` whenever the state changes and phase the blink from that moment. Flash is lit while the fractional part of `(Time.time - warningSince) * 3f` is below 0.5. That keeps the same three cycles per second and the same half-lit duty, but the first sixth of a second after going red is always lit. The recorded time also updates on entering Caution and on falling back. Only the Overtemp branch reads it, so that is harmless, and any later phasing for Caution would get the same guarantee for free.

Two traces show the difference. With values alternating 0.915 and 0.925: today the light goes yellow, red, yellow, red and the shake toggles. Under the new logic the first 0.925 enters Overtemp. The following 0.915 is above 0.90, so the state holds, the light stays red and keeps blinking from its entry time, and the shake is simply zero on the 0.915 frames. With a reading that falls steadily from 0.93: today it is red until 0.92 and yellow immediately below. Under the new logic it stays red down to 0.90, becomes yellow at 0.90 itself, because the hold test is strict, stays yellow down to 0.83, and turns white at 0.83.

There are a few edges to check. A sudden drop from Overtemp straight to 0.84 goes to Caution rather than Normal, because the final test considers any non-Normal current state. A drop from Overtemp to 0.5 goes straight to Normal. A reading of exactly 0.92 from Normal does not enter Overtemp, which matches the old light; the old shake fired there, but its magnitude was zero, so nothing visible is lost. The state starts as Normal, the enum default, and the caller sets `zero2one` to zero after creation, so the first frame is quiet.

A test should pin the transition function directly. From Normal, 0.85 stays Normal, 0.851 gives Caution and 0.921 gives Overtemp. From Overtemp, 0.901 stays Overtemp, 0.90 gives Caution and 0.831 gives Caution. From Caution, 0.83 gives Normal. Another check should confirm that the shake magnitude is zero for an Overtemp state at 0.91, and that the blink is lit immediately after entering Overtemp, whatever the absolute time.

@@ -15,6 +15,25 @@
 
 	public const float WarningLowerFraction = 0.85f;
 	public const float WarningUpperFraction = 0.92f;
+
+	// Once a warning band is entered, the reading must fall this far below that band's
+	// threshold before the band is left again, so a temperature hovering on a threshold
+	// does not make the light flicker between colours or the shake switch on and off.
+	public const float WarningHysteresis = 0.02f;
+
+	public enum TempWarning
+	{
+		Normal,
+		Caution,
+		Overtemp,
+	}
+
+	// Evaluated once per frame in Update so that the light, the blink and the shake agree.
+	public TempWarning Warning { get; private set; }
+
+	// Time at which the current warning band was entered. The blink is phased from it so the
+	// red light always comes on lit rather than part way through a dark half-cycle.
+	float warningSince;
 
 	public int yarg; // N.B. not used as a gauge value
 
@@ -35,12 +54,15 @@
 	/// <summary>
 	/// ShakingOffset is shared and static, so this one gauge shakes every gauge and the backdrop.
 	/// It is reset here each frame, so the shake stops once the temperature drops.
+	/// The warning band is evaluated here too, once per frame, before any OnGUI pass uses it.
 	/// </summary>
 	private void Update()
 	{
+		UpdateWarning();
+
 		// Pre-compute a shake offset that will be applied to both gauge and caption
 		HUD.ShakingOffset = Vector2.zero;
-		if (zero2one >= WarningUpperFraction)
+		if (Warning == TempWarning.Overtemp)
 		{
 			// Reaches the 0.25 cap at zero2one 0.94, since 0.02 / 0.08 = 0.25. With a caption
 			// height of 25 px, the offset is at most 6.25 px.
@@ -48,6 +70,12 @@
 			if (magnitude >= 0.25f)
 			{
 				magnitude = 0.25f;
+			}
+			// Overtemp is held below the threshold by the hysteresis; no shake there, and a
+			// negative magnitude would otherwise shake just as hard.
+			if (magnitude < 0f)
+			{
+				magnitude = 0f;
 			}
 			magnitude *= HUD.GaugeCaption;
 			float angle = Random.Range(0f, 2f * Mathf.PI);
@@ -61,6 +89,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Next warning band for reading t, given the current band. Bands are entered above
+	/// WarningLowerFraction and WarningUpperFraction and only left once t falls to
+	/// WarningHysteresis below the threshold of the band being held.
+	/// </summary>
+	public static TempWarning NextWarning(TempWarning current, float t)
+	{
+		if (t > WarningUpperFraction)
+		{
+			return TempWarning.Overtemp;
+		}
+		if (current == TempWarning.Overtemp && t > WarningUpperFraction - WarningHysteresis)
+		{
+			return TempWarning.Overtemp;
+		}
+		if (t > WarningLowerFraction)
+		{
+			return TempWarning.Caution;
+		}
+		if (current != TempWarning.Normal && t > WarningLowerFraction - WarningHysteresis)
+		{
+			return TempWarning.Caution;
+		}
+		return TempWarning.Normal;
+	}
+
+	private void UpdateWarning()
+	{
+		TempWarning next = NextWarning(Warning, zero2one);
+		if (next != Warning)
+		{
+			Warning = next;
+			warningSince = Time.time;
+		}
+	}
+
 	private void OnGUI()
 	{
 
@@ -69,15 +133,17 @@
 
 		bool flash = true;
 
-		// Yellow above 0.85, and red and blinking above 0.92. Shaking starts at 0.92 inclusive, so
-		// it can begin one value before the red light.
-		if (zero2one > WarningLowerFraction)
+		// Yellow above 0.85, and red and blinking above 0.92, each held until the reading falls
+		// WarningHysteresis below its threshold. Shaking follows the same red state, so the light
+		// and the shake start together. The blink starts lit when the red state is entered.
+		if (Warning != TempWarning.Normal)
 		{
 			GUI.color = Color.yellow;
-			if (zero2one > WarningUpperFraction)
+			if (Warning == TempWarning.Overtemp)
 			{
 				GUI.color = Color.red;
-				flash = (Time.time * 3f) - Mathf.Floor(Time.time * 3f) > 0.5f;
+				float phase = (Time.time - warningSince) * 3f;
+				flash = phase - Mathf.Floor(phase) < 0.5f;
 			}
 			if (flash)
 			{
